The crafting and medical views hand out three separate flags each and leave every screen to combine them, so the rule for whether a recipe can be crafted lives in UI code and the medical side invites the same. Nor can a view say why an action is blocked, which ingredients are short and by how much, or how many times a recipe can be crafted from what is held. The views should answer these questions themselves, counting an item that a recipe lists twice against one held amount. Every existing member must keep its current value and meaning.

The crafting and medical views are plain carriers today. A recipe exposes MeetsCraftingLevel, IsBlueprintLocked and CanAffordIngredients, its own summary says a caller must combine them, and the treatment does the same with MeetsMedicalLevel, IsAlreadyTreated and CanAffordCost. An ingredient holds a required and an owned quantity, and its summary says no comparison is made.

That leaves a rule with no home. The crafting panel already works out a locked state as level not met or blueprint locked, and then a craftable state as not locked and affordable. This is domain logic sitting in a panel, and one of the flags is inverted relative to the others: IsBlueprintLocked is bad when true, while its two neighbours are good when true. IsAlreadyTreated has the same twist on the medical side. A second screen that repeats the combination can easily get a sign wrong.

A single boolean is not enough, though. A button that is greyed out needs a reason beside it, and with three raw flags each screen also has to pick which reason to show when several apply. I want that order decided once, so I express the result as one enum value per view and derive the boolean from it. The boolean and the reason then cannot disagree.

For recipes I report the crafting level first, then the blueprint, then the ingredients. There is little use in telling a player to gather parts for something they may not craft. For treatments I report already treated first, because then neither the level nor the cost matters, then the medical level, then the cost. I use two enums rather than a shared one, since a blueprint means nothing to a treatment and already treated means nothing to a recipe.

I considered having the constructors take the finished state. The runtime service builds these objects, so new parameters would push the work onto it and risk breaking existing construction. Everything needed is already stored, so computed members are enough and the constructors can stay exactly as they are. The existing properties keep their names, types and values, and the panel's own expression still compiles and gives the same answer.

Take a recipe with MeetsCraftingLevel true, IsBlueprintLocked true and CanAffordIngredients true. Today the view offers only those three values, and the panel's combination makes it locked and not craftable. With the new members IsLocked is true, Availability is BlueprintLocked and CanCraftNow is false, which agrees with the panel. If the level is also not met, Availability becomes LevelTooLow, because that test comes first.

On the ingredient, the missing amount is required minus owned, never below zero. Numbers are stored without range checks, so a negative owned quantity is possible in principle. I count it as nothing held, which keeps the answer sensible and also prevents the subtraction from overflowing. Ten required and four owned gives 6, while four required and ten owned gives 0.

Shortages across a whole recipe need more care than filtering the list entry by entry. If a recipe lists the same item twice, each entry probably carries the same held amount. With two entries of 3 and 4 held, each entry alone looks covered, yet the recipe needs 6. So I first merge entries by ItemDefinitionId, summing the requirement, and compare afterwards. That example then yields one short entry with 6 required, 4 owned and 2 missing.

When merging, I keep the owned quantity of the first entry for the item. Adding the owned amounts would count the same stock twice. This rests on OwnedQuantity being the total held rather than a share set aside per entry, which fits the summary's wording but should be checked where the service fills the ingredients. Entries with a requirement of zero or less, and null entries, demand nothing and are skipped. The sum is taken as a long and capped at int.MaxValue.

The repeat count uses the same merged list. It is the smallest result of owned divided by required, rounded down. An ingredient needing 5 with 12 held allows 2 crafts. A recipe with no real requirement has no natural maximum, so the method takes a limit from the caller and returns at most that. This fits a quantity selector, which has an upper bound anyway, and avoids a magic huge number. A limit of zero or less gives 0, and so does any recipe that is not currently craftable.

There is one tension I would rather state than hide. CanAffordIngredients is supplied from outside, and the counts could in theory contradict it. I leave the flag as the sole authority for Availability, because the service probably knows more about which holdings may be spent, and because the crafting panel relies on it today. The counts drive only the short list and the repeat count. If the flag says yes and the counts say no, the recipe still reads as available but the repeat count is 0, and the recipe summary says which source feeds which answer.

The short list and repeat count are methods rather than properties, since both allocate a merged list on each call. I do not store the result: the recipe holds the ingredient list as an interface that its creator might still be filling, so working from the present contents is the safer choice. Recipes are small, so the cost should not matter for a panel that redraws on change.

The comments have to move along with the behaviour. The ingredient summary denies any comparison, the recipe summary tells callers to combine the flags, and the treatment summary says its flags are not combined; all three would become false. The file header gains a sentence saying these views now derive answers without altering what is stored. The only new import is System, for Math.

Tests should pin all eight flag combinations for each view, checking both the reason and the boolean, so the priority order cannot drift. For ingredients I want a covered, a short and a negative owned case. For recipes I want the duplicated item with 4 held against 3 and 3, the 12 held against 5 case with a limit above and below 2, an empty ingredient list returning the limit, and a locked recipe returning 0. Moving the crafting panel over to the new members can follow separately, since nothing forces it.

@@ -4,8 +4,10 @@
  * into string.Empty and null lists into empty arrays, so readers never see null for those members.
  * Numbers and flags are stored as given, with no range checks. The base panel reads
  * ExtractionBaseStatusView for HasActiveRaid and ActiveRaidMapId, and ExtractionBaseMapView for
- * MapId.
+ * MapId. The crafting and medical views also work out, from their stored values, whether the
+ * action is open, what blocks it and, for recipes, what is short. Doing so alters no stored value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALROVO.Extraction
@@ -114,8 +116,20 @@
     }
 
     /// <summary>
-    /// One crafting input with the amount needed and the amount held; no comparison is made here,
-    /// and affordability is reported separately on the recipe.
+    /// Whether a recipe can be crafted now and, if not, the first thing that blocks it. When several
+    /// things block it, the one declared earliest here is reported.
+    /// </summary>
+    public enum ExtractionCraftingAvailability
+    {
+        Available,
+        LevelTooLow,
+        BlueprintLocked,
+        MissingIngredients
+    }
+
+    /// <summary>
+    /// One crafting input with the amount needed, the amount held and the difference still missing.
+    /// Whether the recipe as a whole is affordable is reported separately on the recipe.
     /// </summary>
     public sealed class ExtractionCraftingIngredientView
     {
@@ -129,11 +143,25 @@
         public string ItemDefinitionId { get; }
         public int RequiredQuantity { get; }
         public int OwnedQuantity { get; }
-    }
-
-    /// <summary>
-    /// A recipe with its output and inputs. The three flags are independent and stored as given, so
-    /// a caller must combine them to decide whether crafting is possible.
+
+        /// <summary>
+        /// How many more are needed for this entry, never below zero. A negative owned quantity
+        /// counts as nothing held.
+        /// </summary>
+        public int MissingQuantity
+        {
+            get
+            {
+                int held = Math.Max(0, OwnedQuantity);
+                return held >= RequiredQuantity ? 0 : RequiredQuantity - held;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A recipe with its output and inputs. The three flags are independent and stored as given;
+    /// Availability combines them and trusts CanAffordIngredients for the ingredients. The
+    /// ingredient counts feed only GetShortIngredients and GetMaxCraftCount.
     /// </summary>
     public sealed class ExtractionCraftingRecipeView
     {
@@ -162,11 +190,103 @@
         public bool MeetsCraftingLevel { get; }
         public bool IsBlueprintLocked { get; }
         public bool CanAffordIngredients { get; }
+
+        /// <summary>True when the level or the blueprint rules the recipe out, whatever is held.</summary>
+        public bool IsLocked => !MeetsCraftingLevel || IsBlueprintLocked;
+
+        public bool CanCraftNow => Availability == ExtractionCraftingAvailability.Available;
+
+        public ExtractionCraftingAvailability Availability
+        {
+            get
+            {
+                if (!MeetsCraftingLevel) return ExtractionCraftingAvailability.LevelTooLow;
+                if (IsBlueprintLocked) return ExtractionCraftingAvailability.BlueprintLocked;
+                if (!CanAffordIngredients) return ExtractionCraftingAvailability.MissingIngredients;
+                return ExtractionCraftingAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// The items that are short for one craft, one entry per item. An item listed more than once
+        /// in the recipe appears with its requirements added up.
+        /// </summary>
+        public IReadOnlyList<ExtractionCraftingIngredientView> GetShortIngredients()
+        {
+            var shortIngredients = new List<ExtractionCraftingIngredientView>();
+            foreach (var ingredient in MergeIngredientsByItem())
+            {
+                if (ingredient.MissingQuantity > 0)
+                {
+                    shortIngredients.Add(ingredient);
+                }
+            }
+
+            return shortIngredients;
+        }
+
+        /// <summary>
+        /// How many times in a row the held ingredients allow this craft, at most limit. Zero when
+        /// the recipe cannot be crafted now; limit itself when nothing is required.
+        /// </summary>
+        public int GetMaxCraftCount(int limit)
+        {
+            if (limit <= 0 || !CanCraftNow) return 0;
+
+            int count = limit;
+            foreach (var ingredient in MergeIngredientsByItem())
+            {
+                int held = Math.Max(0, ingredient.OwnedQuantity);
+                count = Math.Min(count, held / ingredient.RequiredQuantity);
+            }
+
+            return count;
+        }
+
+        // Every merged entry requires at least one. The held amount is taken from the first entry of
+        // an item, since adding it up would count the same stock twice.
+        private List<ExtractionCraftingIngredientView> MergeIngredientsByItem()
+        {
+            var merged = new List<ExtractionCraftingIngredientView>();
+            var indexByItem = new Dictionary<string, int>();
+            for (int i = 0; i < Ingredients.Count; i++)
+            {
+                var ingredient = Ingredients[i];
+                if (ingredient == null || ingredient.RequiredQuantity <= 0) continue;
+
+                if (!indexByItem.TryGetValue(ingredient.ItemDefinitionId, out int index))
+                {
+                    indexByItem.Add(ingredient.ItemDefinitionId, merged.Count);
+                    merged.Add(ingredient);
+                    continue;
+                }
+
+                long total = (long)merged[index].RequiredQuantity + ingredient.RequiredQuantity;
+                merged[index] = new ExtractionCraftingIngredientView(
+                    ingredient.ItemDefinitionId,
+                    (int)Math.Min(total, int.MaxValue),
+                    merged[index].OwnedQuantity);
+            }
+
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// Whether a treatment can be given now and, if not, the first thing that blocks it. When
+    /// several things block it, the one declared earliest here is reported.
+    /// </summary>
+    public enum ExtractionMedicalAvailability
+    {
+        Available,
+        AlreadyTreated,
+        LevelTooLow,
+        CannotAffordCost
     }
 
     /// <summary>
     /// A treatment for a condition, priced in a single item type and quantity; as with the recipe,
-    /// its three flags are independent and not combined here.
+    /// its three flags are independent and stored as given, and Availability combines them.
     /// </summary>
     public sealed class ExtractionMedicalTreatmentView
     {
@@ -195,5 +315,18 @@
         public bool MeetsMedicalLevel { get; }
         public bool IsAlreadyTreated { get; }
         public bool CanAffordCost { get; }
+
+        public bool CanTreatNow => Availability == ExtractionMedicalAvailability.Available;
+
+        public ExtractionMedicalAvailability Availability
+        {
+            get
+            {
+                if (IsAlreadyTreated) return ExtractionMedicalAvailability.AlreadyTreated;
+                if (!MeetsMedicalLevel) return ExtractionMedicalAvailability.LevelTooLow;
+                if (!CanAffordCost) return ExtractionMedicalAvailability.CannotAffordCost;
+                return ExtractionMedicalAvailability.Available;
+            }
+        }
     }
 }
